After a claim is submitted, the success screen holds the reference number, the claim details and the attachment names only as separate values. A customer who wants to keep or send a record of the claim has to retype them or take a screenshot. The screen should offer the claim as one readable piece of plain text, with a share action that passes that text to the platform view. Blank entries should be left out, and the action should be unavailable while there is nothing to share. The existing properties, the Done action and the analytics data must behave as they do now.

The view model backs the screen shown after a claim is submitted, and ApplyClaimResult copies the claim details, reference number, payment method, provider-paid flag and attachment names into bindable properties. Each of those is useful to a label or a list on the screen, but none of them is a record a person can take away. The only action offered is Done, which navigates to the home page. Once the customer taps it, anything they have not written down is gone from this screen.

The missing piece is composition. The data is already here, split across a string, a dictionary of labelled rows and a collection of file names. Someone has to turn those into text, and the view model is the right place because the result depends only on the claim and not on any platform control. If the fragment did it, the formatting rules would sit beside drawing code, where they are harder to test.

Sharing itself is different. ClaimSuccessActivity is a ScopedBindableFragment over this view model, so the platform share sheet or clipboard belongs on that side. None of the three injected services obviously offers sharing, and adding a fourth constructor parameter would change what has to be resolved for a type that ServicesModule2 registers by type alone. I prefer an event that carries the text: the view model decides what is shared and when, and the fragment decides how.

So there are three public additions: a bindable summary string, a command, and the event the command raises. The command follows the lazy creation that DoneCommand already uses, with a second argument for the can-execute check. The toolkit's RelayCommand accepts that check directly, and NotifyCanExecuteChanged lets a bound button refresh when the summary is assigned. The summary setter calls it through the field with a null-conditional, so assigning a summary does not create a command nobody has asked for.

The toolkit's Execute does not consult the can-execute check by itself. A caller that invokes the command directly before any claim has been applied would otherwise raise the event with a null string. The execute method therefore checks the same condition first and returns quietly. That keeps one rule for both paths: no summary, no request.

The text has three kinds of block: the reference number, one block for each section of claim details, and the attachment names. Blocks are separated by a blank line. Inside a details section the dictionary key stands on its own line as a heading, and each row reads as label, colon, space, value. The key is probably already a display heading and the row key a display label, since the structure is string keyed at both levels; that is worth confirming on a real submission before the fragment exposes the action.

I leave the reference number and the file names without captions. The wording in this app goes through StringTable, and I do not know of an entry that clearly means either of these. Hard-coded English would be wrong for a localised screen. A bare reference on the first line is a little terse but not misleading, and captions can come later with proper resources. For the same reason the payment method and the provider-paid flag stay out: they are an enum and a nullable boolean, and printing their raw names would put programmer text in front of a customer.

Take a claim with reference R-1042, one section called Visit holding Service = Dental, Amount = 85.00 and an empty Note, and one attachment receipt.pdf. At present the view model exposes those pieces and no combined text, and the only command is Done. With the new lines the summary is seven lines long: R-1042, a blank line, Visit, Service: Dental, Amount: 85.00, a blank line, receipt.pdf. The Note row vanishes because its value is blank. Executing the share command raises the event once with exactly that string.

Now take a claim with a blank reference, null details and no attachments. No block qualifies, so joining an empty list gives an empty string. The can-execute check treats null and empty alike, so the share action stays unavailable. A section whose rows are all blank is dropped along with its heading, because a lone heading would look like a mistake in the record.

Null handling inside the composition matters more than usual here, because it runs in the middle of applying a result. A details dictionary or a row list that is null must not start throwing where it is merely stored today. The details loop is skipped for a null dictionary, and a null row list produces no section. Row values and file names go through the same blank test, so a null entry is simply omitted.

The position of the new assignment is deliberate. It comes after the loop that fills the attachment collection, so the text is built from the finished list and not from names of an earlier claim. It also comes before the analytics data is fetched, so the customer's record does not depend on the analytics call succeeding. Building once at that point is better than rebuilding inside each property setter, which would publish half-updated text mixing two claims.

A null submission returns early, and the comment there says every earlier value stays in place. The summary follows the same rule with no extra code: it still describes the claim whose values remain on screen. I extend the comment to mention it, because a stale summary with a live share action might otherwise look like an oversight. The header comment needs a sentence too, since it enumerates what the class does.

The existing surface is only added to. The constructor signature, DoneCommand and AttachmentFileNames keep their shape, so the fragment and the registration compile as they do now. Nothing appears to the customer until the fragment binds a button to the command and subscribes to the event; it should also unsubscribe when its view goes away, so that a destroyed view is not held by the handler. That wiring is separate work on the view side.

Tests should pin the exact text for the R-1042 example, using Environment.NewLine and not a literal line feed. Others should cover blank rows, a section that disappears entirely, a row with no label, and null details. For the command, a test should show that it cannot execute before a claim is applied, that it can afterwards, and that CanExecuteChanged fires in between if the command was already created. Applying a second claim should replace the text completely, and applying null afterwards should leave it alone.

@@ -2,7 +2,9 @@
  * Backs the screen shown after a claim is submitted. ApplyClaimResult copies the claim details,
  * reference number, payment method, provider-paid flag and attachment names from a ClaimSubmission
  * into bindable properties, and builds analytics context data with a paid status. The Done command
- * returns to the home page. The class also implements ClaimStatusService by passing the pre-rating
+ * returns to the home page. A plain-text summary of the claim is composed at the same time, and the
+ * share command hands that text to the listeners of ShareSummaryRequested, because the sharing itself
+ * belongs to the platform view. The class also implements ClaimStatusService by passing the pre-rating
  * dialog request on to another injected ClaimStatusService, so callers holding the interface reach
  * that implementation through this view model.
  */
@@ -21,6 +23,8 @@
     {
         public const string SuccessLogEventName = "oshc.claim.success";
 
+        private const string SummaryLabelSeparator = ": ";
+
         private readonly Lazy<INavigationService> navigationService;
         private readonly Lazy<ClaimStatusService> preRatingViewModel;
         private readonly Lazy<IAnalyticsService> analyticsService;
@@ -29,12 +33,14 @@
         private string referenceNumber;
         private PaymentMethod? paymentMethod;
         private RelayCommand doneCommand;
+        private RelayCommand shareSummaryCommand;
         /// <summary>
         /// This collection is readonly and created once in the constructor, so the bound instance
         /// never changes. ApplyClaimResult refills it in place rather than replacing it.
         /// </summary>
         private readonly ObservableCollection<string> attachmentFileNames;
         private List<KeyValuePair<string, string>> analyticsContextData;
+        private string claimSummary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimSuccessViewModel"/> class.
@@ -51,6 +57,12 @@
         }
 
         /// <summary>
+        /// Raised when the user asks to share the claim. The argument is the summary text, which is
+        /// never null or empty.
+        /// </summary>
+        public event EventHandler<string> ShareSummaryRequested;
+
+        /// <summary>
         /// Gets the claim details.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> ClaimDetails
@@ -71,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets the command that requests sharing of the claim summary.
+        /// </summary>
+        public RelayCommand ShareSummaryCommand
+        {
+            get
+            {
+                return this.shareSummaryCommand ??= new RelayCommand(this.ShareSummaryCommandExecute, this.CanShareSummary);
+            }
+        }
+
+        /// <summary>
         /// Gets the reference number.
         /// </summary>
         public string ReferenceNumber
@@ -83,6 +106,20 @@
         /// Gets the attachment file names.
         /// </summary>
         public ObservableCollection<string> AttachmentFileNames => this.attachmentFileNames;
+
+        /// <summary>
+        /// Gets the plain-text summary of the claim. It is null until a result has been applied, and
+        /// empty when the claim holds nothing to summarise.
+        /// </summary>
+        public string ClaimSummary
+        {
+            get => this.claimSummary;
+            private set
+            {
+                this.SetProperty(ref this.claimSummary, value);
+                this.shareSummaryCommand?.NotifyCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether is provider paid.
@@ -120,7 +157,7 @@
         public void ApplyClaimResult(ClaimSubmission parameter)
         {
             // A null submission is ignored, which leaves every value from any earlier result in
-            // place, including the earlier analytics context data.
+            // place, including the earlier summary and analytics context data.
             if (parameter == null)
             {
                 return;
@@ -140,6 +177,9 @@
                 this.attachmentFileNames.Add(fileName);
             }
 
+            // Composed once all parts are in place, so the text never mixes two claims.
+            this.ClaimSummary = this.BuildClaimSummary();
+
             // Instance for attach analytics dimension.
             List<KeyValuePair<string, string>> tempContextData = default;
             tempContextData = this.analyticsService.Value.MembershipCategoryData();
@@ -156,6 +196,81 @@
             this.navigationService.Value.NavigateTo(NavigationConstants.HomeViewModel);
         }
 
+        private bool CanShareSummary()
+        {
+            return !string.IsNullOrEmpty(this.claimSummary);
+        }
+
+        private void ShareSummaryCommandExecute()
+        {
+            // RelayCommand.Execute does not check CanExecute itself.
+            if (!this.CanShareSummary())
+            {
+                return;
+            }
+
+            this.ShareSummaryRequested?.Invoke(this, this.claimSummary);
+        }
+
+        /// <summary>
+        /// Joins the reference number, the claim detail sections and the attachment names, with a
+        /// blank line between them. Parts without content are left out.
+        /// </summary>
+        private string BuildClaimSummary()
+        {
+            var blocks = new List<string>();
+            AddIfNotBlank(blocks, this.referenceNumber);
+
+            if (this.claimDetails != null)
+            {
+                foreach (var section in this.claimDetails)
+                {
+                    AddIfNotBlank(blocks, BuildDetailSection(section.Key, section.Value));
+                }
+            }
+
+            var fileNames = new List<string>();
+            foreach (var fileName in this.attachmentFileNames)
+            {
+                AddIfNotBlank(fileNames, fileName);
+            }
+
+            AddIfNotBlank(blocks, string.Join(Environment.NewLine, fileNames));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+
+        /// <summary>
+        /// Returns the heading and its filled-in rows, or null when no row has a value.
+        /// </summary>
+        private static string BuildDetailSection(string heading, List<KeyValuePair<string, string>> rows)
+        {
+            var lines = new List<string>();
+            AddIfNotBlank(lines, heading);
+            var headingCount = lines.Count;
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (!string.IsNullOrWhiteSpace(row.Value))
+                    {
+                        lines.Add(string.IsNullOrWhiteSpace(row.Key) ? row.Value : row.Key + SummaryLabelSeparator + row.Value);
+                    }
+                }
+            }
+
+            return lines.Count > headingCount ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private static void AddIfNotBlank(List<string> target, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.Add(text);
+            }
+        }
+
         /// <summary>
         /// This is an explicit interface implementation, so it can only be reached through a
         /// ClaimStatusService reference. It awaits the injected service's own
